The quick circling shooter fires as soon as its random attack delay runs out, whether or not it can see the player. When the player ducks behind a wall, the enemy keeps firing into the wall for up to a second before it gives up and returns to patrol. Some enemies should be able to hold a due shot until the player is actually in sight. Every enemy that uses this state today must keep its current behaviour unless it opts in, so existing setups like the small flying demon stay exactly as they are.

Right now UpdateLogic builds a ray from 1.5 units above the enemy towards the player. It then runs the attack check, and only after that casts the ray with Physics.Raycast. The fire block tests only attackTimer <= 0. It spawns a "Universal_Enemy_Bullet" from the pooler, aims it at the player's position raised by 1, and re-rolls the delay. The sight information arrives later in the frame and feeds only _lineOfSightLossTimer and the fall back to patrolState. So the shot never learns what the ray found.

That is where the problem comes from. Nothing connects "can I see the player" with "should I shoot". With the player behind cover, the ray hits the wall, the loss timer counts down from 1f, and during that second any delay that expires still throws a bullet, which in practice hits the wall. For a strafing caster that can look clumsy. Some enemy designs want it to wait instead.

I want this as an opt-in, not a change for everyone. The constructor is called today as new QuickCircleShootState(this, 4, 5, spell), and that enemy has to keep doing exactly what it does now. So I add a trailing optional bool to the constructor with a default of false, and store it in a field next to the other configuration. Existing calls compile unchanged and take the old path.

To let firing depend on sight, the raycast has to happen before the fire check. I considered moving the whole raycast block, including the ChangeState to patrol, above the fire block. That would change the order inside a frame: on the frame the loss timer runs out, a shot that was due would then be spawned after the state switch rather than before it. I don't want to disturb that. Instead I cast once, right after the ray is built, and keep two results: whether anything was hit (rayHit) and whether that hit was the collider named "Player" (_hasLineOfSight). The later block keeps its place and its structure but branches on those stored values, so the raycast runs once per frame as before. The green and red debug lines, the reset of the loss timer to 1f, and the switch to patrol all stay where they are.

The fire condition becomes attackTimer <= 0 && (!holdFireWithoutSight || _hasLineOfSight). With the flag off, the second part is always true and the condition reduces to the present one. With the flag on, a due shot waits. I deliberately leave the timer decrement at the bottom of the method untouched. While a shot is held, attackTimer keeps sinking below zero, so the moment the ray hits the player again the condition passes and the bullet goes out on that frame, after which the delay is re-rolled as usual. I did think about re-rolling the delay when sight comes back, to give the player a short grace. But that adds a second policy on top of "don't fire blind", and an immediate shot when the player peeks out seems the natural reading of "hold fire". The header comment and the fire-block comment both spell this out.

There is an edge case in how sight is defined. Physics.Raycast is limited to stateMachine.visionRange and playerRaycastLayerMask. If nothing is hit at all, rayHit is false and so is _hasLineOfSight. With the flag on, a player beyond visionRange therefore also holds fire. That is consistent with "only shoot what you can see". In that case the loss timer is not decremented, just as today, because the later block still only acts inside if (rayHit). I am not changing that fall-back rule here. _hasLineOfSight is assigned every frame before it is read, so Enter does not need to reset it.

Here is an example. The flag is on, the player stands behind a pillar, and attackTimer is 0.3 with the loss timer at 1. Today the bullet fires after about 0.3 seconds and the delay is re-rolled. The enemy may even fire again before the 1-second loss timer sends it to patrol. With the new lines it fires nothing. After one second behind the pillar the loss timer reaches 0 and it changes to patrolState as before. If the player steps out at 0.6 seconds instead, _hasLineOfSight becomes true on that frame, attackTimer is around -0.3, and the bullet spawns at once.

The second example is the flying demon, built without the new argument. The flag is false, so the condition is attackTimer <= 0 exactly as now. It fires on the same frames as today, with the same destination, damage, speed and element, because none of the bullet setup lines change.

A test should pin down three things. With the default, bullets spawn when the delay expires even while the ray hits an obstacle. With the flag on, no bullet spawns while the ray hits a non-player collider or hits nothing, and one spawns on the first frame the ray hits "Player" after the delay has expired. In both modes the fall-back to patrol still happens after one second of the ray hitting something else.

The other places that need care are the comments. The file header describes firing as unconditional, so I extend it with the optional hold-fire behaviour. The fire-block comment gets the same note, and each new field gets a short summary in the file's existing style.

@@ -1,8 +1,10 @@
 /*
  * Circles the player like CircleState but adds noise-driven sideways strafing, and fires pooled
  * bullets on a random delay without leaving the state. It falls back to patrol after 1 second of
- * the sight ray hitting something other than the player. Enter must run first to set the
- * transform, pooler, noise offset and timers. The base state is given the name "CircleState".
+ * the sight ray hitting something other than the player. Optionally it holds a due shot while the
+ * sight ray does not reach the player; the held shot goes out on the first frame the player is
+ * seen again. Enter must run first to set the transform, pooler, noise offset and timers. The
+ * base state is given the name "CircleState".
  */
 using UnityEngine;
 
@@ -25,11 +27,23 @@
     float _randomOffset;
     float _lineOfSightLossTimer;
 
-    public QuickCircleShootState(Enemy stateMachine, float minRange, float maxRange, Spell spell) : base("CircleState", stateMachine)
+    /// <summary>
+    /// When true, a due shot is held until the sight ray hits the player instead of being fired
+    /// blind. False keeps firing whenever the attack delay runs out.
+    /// </summary>
+    bool holdFireWithoutSight;
+
+    /// <summary>
+    /// Whether this frame's sight ray hit the player. Set in UpdateLogic before the fire check.
+    /// </summary>
+    bool _hasLineOfSight;
+
+    public QuickCircleShootState(Enemy stateMachine, float minRange, float maxRange, Spell spell, bool holdFireWithoutSight = false) : base("CircleState", stateMachine)
     {
         this.minRange = minRange;
         this.maxRange = maxRange;
         this.spell = spell;
+        this.holdFireWithoutSight = holdFireWithoutSight;
     }
 
     public override void Enter()
@@ -77,9 +91,15 @@
 
         Ray ray = new Ray(transform.position + new Vector3(0, 1.5f, 0), stateMachine.playerTransform.position - transform.position);
 
+        // Cast once before the fire check so a shot can depend on it; the loss timer below uses
+        // the same result.
+        bool rayHit = Physics.Raycast(ray, out RaycastHit hit, stateMachine.visionRange, stateMachine.playerRaycastLayerMask);
+        _hasLineOfSight = rayHit && hit.collider.gameObject.name == "Player";
 
-        // Firing re-rolls the delay and keeps the state, unlike CircleState.
-        if (attackTimer <= 0)
+        // Firing re-rolls the delay and keeps the state, unlike CircleState. With
+        // holdFireWithoutSight set, a due shot waits for line of sight; the timer keeps counting
+        // down meanwhile, so the shot goes out on the first frame the player is seen again.
+        if (attackTimer <= 0 && (!holdFireWithoutSight || _hasLineOfSight))
         {
             GameObject bulletGO = objPooler.SpawnFromPool("Universal_Enemy_Bullet", transform.position + new Vector3(0, 1f, 0), Quaternion.identity);
             Bullet bullet = bulletGO.GetComponent<Bullet>();
@@ -93,9 +113,9 @@
             attackTimer = Random.Range(stateMachine.minAttackDelay, stateMachine.maxAttackDelay);
         }
 
-        if (Physics.Raycast(ray, out RaycastHit hit, stateMachine.visionRange, stateMachine.playerRaycastLayerMask))
+        if (rayHit)
         {
-            if (hit.collider.gameObject.name == "Player")
+            if (_hasLineOfSight)
             {
                 Debug.DrawLine(ray.origin, hit.point, Color.green);
                 _lineOfSightLossTimer = 1f;
